The min/max helpers over key selectors fall short in two ways. A caller who needs the position of the smallest or largest element must search the sequence again with indexOf. There is also no way to prefer the last of several equal keys. The shared search also walks the sequence up to three times and calls the selector twice on the first element, which matters for lazy or side-effecting sequences.

Please add index-returning variants (-1 for empty) and last-on-tie variants. Make every one of these helpers enumerate the sequence once. Existing results and exceptions must stay as they are.

Today the extreme-element search is one private method, firstMinMaxElement, with firstMinElement and firstMaxElement on top of it. It first calls Count() to detect an empty sequence and returns default(T) in that case. It then calls First() to seed the result, calls the selector on that seed, and runs a foreach over the whole sequence. Each element's key is compared strictly against the best key so far. That means three separate enumerations of the source: a full one for Count(), a partial one for First(), and a full one for the loop. The selector also runs twice on the first element.

For an in-memory list this is only wasted work. For a deferred LINQ query, or an iterator that reads from somewhere, it means the query runs three times. If the source does not yield the same items every time, the seed from First() may not even be an element the loop sees. The file's own header points out that its iterators start over on each enumeration, so callers here are already used to lazy sequences. A search helper that silently re-runs them is the weak spot.

The second gap is in what the family can express. Only "the element, earliest on ties" is available. When a caller needs the position of the minimum, the natural move is to call firstMinElement and then indexOf. That is a fourth pass, and it can find the wrong position when equal elements appear earlier under the default equality. There is also no way to say "the last of the equal keys wins". That is the usual choice when a later entry should override an earlier one with the same rank. The file already has a strong notion of index (zipWithIndex, forEachIdx, indexOf returning -1), so reporting the position of the extreme element fits its job directly.

I want a single private search that walks the sequence once. It returns the index of the chosen element, or -1 if nothing was seen, and hands the element back through an out parameter that defaults to default(T). Two flags steer it: min versus max, and whether an equal key replaces the current best. The public methods then become one-liners. firstMinElement and firstMaxElement keep their names, signatures and results. lastMinElement and lastMaxElement choose the last element on ties. firstMinIndex, firstMaxIndex, lastMinIndex and lastMaxIndex return the position instead of the element. Callers must call these by name, so the names are part of the request.

I considered returning a Pair of index and element from the private search, since the file already builds Pair values. That would mean reading the pair's members, and nothing in this file shows what those members are called. An out parameter keeps everything local to this file. The index variants can discard it with out _. I also considered putting the tie rule in the public methods by post-processing. That would bring back the extra pass I am trying to remove, so the rule belongs in the comparison itself.

The tie rule fits into a small helper, replaces, which takes the CompareTo result plus the two flags. For a non-zero comparison it answers "is this strictly better" in the requested direction, exactly as the old condition did. For zero it answers with the last flag. With last off, the helper is the old strict comparison, so the earliest element keeps winning.

Seeding changes shape but not meaning. Instead of First(), the loop takes the first element it meets when the index is still -1. I deliberately still run the comparison for that first element too, so its key is compared against itself. The old code did that as well: it stored the seed's key and then compared the loop's first key with it. This matters for null keys of a reference type. Old behaviour throws a NullReferenceException from current.CompareTo when the first key is null, even for a one-element sequence. If I skipped the self-comparison, that input would suddenly succeed, which would be an unrequested change. A self-comparison yields 0. With last off nothing changes. With last on, the first element replaces itself with identical values, which is harmless.

Exceptions on a null sequence need care as well. Before, Count() on null threw ArgumentNullException with parameter name "source". A plain foreach over null would throw a NullReferenceException instead. So the search checks for null up front and throws ArgumentNullException with that same parameter name, and the old exception stays. A null selector on an empty sequence was never called before and is not called now. On a non-empty sequence it fails at the first call, as before.

Take the keys [3, 1, 1]. Today firstMinElement returns the element with the first 1, after enumerating three times and calling the selector four times: once on the seed, then once per element in the loop. With the new search it returns the same element after one enumeration and three selector calls. firstMinIndex gives 1. lastMinElement returns the element with the second 1, and lastMinIndex gives 2. firstMaxIndex and lastMaxIndex both give 0, since 3 is unique.

An empty sequence still gives default(T) from the element variants, which keeps the old contract. The index variants give -1, matching indexOf and firstIndexOf in the same file, so a caller can tell "empty" apart from "found at 0". That matters because the element variant cannot distinguish an empty sequence from one whose extreme element happens to be default(T).

The constraint stays TCompare : IComparable, so every existing call still compiles and binds the same way. I keep the non-generic CompareTo rather than switching to Comparer<TCompare>.Default. That switch would change which comparison runs for types with both interfaces, and it is not what this work is about. firstMinMaxElement was private, so replacing it with the new private search breaks nothing outside.

One observable difference remains: the selector runs once per element instead of once more on the first element. I count that as part of the requested single pass, not a regression. A selector with side effects was being called an odd extra time before.

Two comments need mending. The header says firstMinElement and firstMaxElement share one private search. That stays true, but it should now cover the whole family and say the search is single-pass. The old inline comment about Count() and First() re-enumerating becomes false and goes away. The tie-breaking comment is restated for both tie modes, with indexes added to the [3,1,1] example.

Tests should pin down several things. A lazy sequence that counts its enumerations must be enumerated exactly once by each of the eight public methods. On [3,1,1], the first/last tie cases must give indexes 1 and 2, and the max cases must give 0. Empty input must give default(T) and -1. A single-element sequence with a null string key must still throw NullReferenceException. A null sequence must still throw ArgumentNullException. A selector call counter should show one call per element.

@@ -3,8 +3,9 @@
  * second sequence, find minimum or maximum elements by a selected key, look up indexes by
  * predicate or equality, and iterate with null tolerance. zipWithIndex and the zipWith overloads
  * are iterators, so nothing runs until the result is enumerated, and each enumeration starts over.
- * firstIndexOf is built on the keyed indexOf, and firstMinElement and firstMaxElement share one
- * private search.
+ * firstIndexOf is built on the keyed indexOf. The min and max helpers, whether they return the
+ * element or its index and whether the first or the last of equal keys wins, share one private
+ * search that enumerates the sequence once.
  */
 using System;
 using System.Collections.Generic;
@@ -59,44 +60,134 @@
             return sequence.Select(selector).DefaultIfEmpty().Min();
         }
 
+        /// <summary>
+        /// Returns the element with the smallest key, the earliest one on ties, or default(T) for an
+        /// empty sequence.
+        /// </summary>
         public static T firstMinElement<T, TCompare>(this IEnumerable<T> sequence, Func<T, TCompare> selector)
             where TCompare : IComparable
         {
-            return sequence.firstMinMaxElement(selector, true);
-        }
-
+            findExtreme(sequence, selector, true, false, out var result);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the element with the largest key, the earliest one on ties, or default(T) for an
+        /// empty sequence.
+        /// </summary>
         public static T firstMaxElement<T, TCompare>(this IEnumerable<T> sequence, Func<T, TCompare> selector)
             where TCompare : IComparable
         {
-            return sequence.firstMinMaxElement(selector, false);
-        }
-
-        private static T firstMinMaxElement<T, TCompare>(this IEnumerable<T> sequence, Func<T, TCompare> selector,
-            bool min)
-            where TCompare : IComparable
-        {
-            // Empty input returns default(T). Count() and First() each enumerate the source again,
-            // so a lazy sequence is iterated up to three times.
-            if (sequence.Count() == 0)
-                return default(T);
-
-            var result = sequence.First();
-            var resultValue = selector(result);
+            findExtreme(sequence, selector, false, false, out var result);
+            return result;
+        }
+
+        /// <summary>
+        /// Like firstMinElement, but the last of equal smallest keys wins.
+        /// </summary>
+        public static T lastMinElement<T, TCompare>(this IEnumerable<T> sequence, Func<T, TCompare> selector)
+            where TCompare : IComparable
+        {
+            findExtreme(sequence, selector, true, true, out var result);
+            return result;
+        }
+
+        /// <summary>
+        /// Like firstMaxElement, but the last of equal largest keys wins.
+        /// </summary>
+        public static T lastMaxElement<T, TCompare>(this IEnumerable<T> sequence, Func<T, TCompare> selector)
+            where TCompare : IComparable
+        {
+            findExtreme(sequence, selector, false, true, out var result);
+            return result;
+        }
+
+        /// <summary>
+        /// Index of the element firstMinElement would return, or -1 for an empty sequence.
+        /// </summary>
+        public static int firstMinIndex<T, TCompare>(this IEnumerable<T> sequence, Func<T, TCompare> selector)
+            where TCompare : IComparable
+        {
+            return findExtreme(sequence, selector, true, false, out _);
+        }
+
+        /// <summary>
+        /// Index of the element firstMaxElement would return, or -1 for an empty sequence.
+        /// </summary>
+        public static int firstMaxIndex<T, TCompare>(this IEnumerable<T> sequence, Func<T, TCompare> selector)
+            where TCompare : IComparable
+        {
+            return findExtreme(sequence, selector, false, false, out _);
+        }
+
+        /// <summary>
+        /// Index of the element lastMinElement would return, or -1 for an empty sequence.
+        /// </summary>
+        public static int lastMinIndex<T, TCompare>(this IEnumerable<T> sequence, Func<T, TCompare> selector)
+            where TCompare : IComparable
+        {
+            return findExtreme(sequence, selector, true, true, out _);
+        }
+
+        /// <summary>
+        /// Index of the element lastMaxElement would return, or -1 for an empty sequence.
+        /// </summary>
+        public static int lastMaxIndex<T, TCompare>(this IEnumerable<T> sequence, Func<T, TCompare> selector)
+            where TCompare : IComparable
+        {
+            return findExtreme(sequence, selector, false, true, out _);
+        }
+
+        /// <summary>
+        /// Enumerates the sequence once and returns the index of the chosen element, or -1 when the
+        /// sequence is empty; the element itself goes to result, default(T) when empty.
+        /// </summary>
+        private static int findExtreme<T, TCompare>(IEnumerable<T> sequence, Func<T, TCompare> selector,
+            bool min, bool last, out T result)
+            where TCompare : IComparable
+        {
+            // Same exception a null sequence has always raised from Enumerable.Count.
+            if (sequence == null)
+                throw new ArgumentNullException("source");
+
+            result = default(T);
+            var resultValue = default(TCompare);
+            var resultIndex = -1;
+            var index = 0;
 
             foreach (var element in sequence)
             {
                 var current = selector(element);
-                // Strict comparison keeps the earliest element on ties: for keys [3,1,1] the
-                // minimum is the first 1. The first element is compared against itself and never
-                // replaces itself.
-                if ((min && current.CompareTo(resultValue) < 0) || (!min && current.CompareTo(resultValue) > 0))
+                if (resultIndex < 0)
                 {
                     result = element;
                     resultValue = current;
+                    resultIndex = index;
                 }
+
+                // The first element is compared against itself, which never changes the result but
+                // still calls CompareTo on its key. Strict comparison keeps the earliest element on
+                // ties: for keys [3,1,1] the minimum is the first 1, at index 1. With last set, an
+                // equal key also replaces, so the second 1, at index 2, wins instead.
+                if (replaces(current.CompareTo(resultValue), min, last))
+                {
+                    result = element;
+                    resultValue = current;
+                    resultIndex = index;
+                }
+
+                index++;
             }
 
-            return result;
+            return resultIndex;
+        }
+
+        private static bool replaces(int comparison, bool min, bool last)
+        {
+            if (comparison == 0)
+                return last;
+
+            return min ? comparison < 0 : comparison > 0;
         }
 
         public static int firstIndexOf<T>(this IEnumerable<T> enumerable, Func<T, bool> predicate)
